The tutorial tests can pass when the game has not done what they claim to check. A help step whose speech bubble stays blank is accepted as saying the right words, and a guide barricade that never stood counts as knocked down. The tests should fail in both cases, and say plainly when a help step never comes, so that a broken guide does not go unnoticed.

The weak point is the direction of the check in Shows. It takes whatever the chat bubble holds and asserts that the expected words start with it. That suits text that comes in bit by bit, since after half a second the bubble probably holds only the beginning. But every string starts with the empty string, so a bubble that says nothing satisfies the check for any words number at all. The comment promises that the step begins to say these words, and the code never requires a beginning. The comparison of the ask has a smaller gap of the same sort: if the lookup and the Condition label are both empty, they are equal and the check passes.

Take Shows(288, 304) and suppose the words are "Tap the screen". With "Tap" in the bubble the check passes, as it should. With "" in the bubble it passes too, though the rider is told nothing. Under the new lines "Tap" still passes, while "" leads to a short further wait and then a failure that names 288. I could demand the full sentence instead, but that would make each step wait for the whole text, and the race may move on meanwhile. Requiring at least something, and keeping the prefix check, closes the hole without changing the pace of a step that already speaks.

The extra wait needs a bound. The existing loop counts 600 steps as twenty seconds, so 60 steps give two more seconds, and they run only while the bubble is blank. I keep the half second before it, so a bubble that has text by then is read at the same moment as now. The first loop can also run out without the step ever appearing, and then the code goes straight on to read labels of a step that is not there. An assertion right after that loop makes this failure speak for itself.

The barricade check has the same flaw. The long test takes barricades[0], checks the name of its parent, strikes it, waits a second and asserts that activeSelf is false. If that object was inactive from the start, activeSelf is false before and after, and the assertion passes without the strike having done anything. Asserting that it stands before Strike is called turns the later check into a real change from true to false. With an inactive barricade the test now stops before the strike; with a standing one it runs on as today.

I do not pin the exact moment at which the barricade comes back, because whether that belongs to the start of a step or to the click that ends it still has to be checked in the game code. These are tests themselves, so there is nothing further to cover. What remains to be confirmed by running them is that every step's bubble has text within the added two seconds; a step that does not is just what these checks should bring out.

@@ -39,16 +39,30 @@
         Assert.Equal("M07_A1", Application.loadedLevelName);
     }
 
-    // the next help step comes (at most twenty seconds on): it begins to say these words and asks for this
+    // the next help step comes (at most twenty seconds on): it begins to say these words and asks for this;
+    // a step that says nothing or asks for nothing does not do
     static void Shows(int words, int ask)
     {
         for (int i = 0; i < 600 && !OnScreen(Help + "Condition"); i++)
         {
             World.Step();
         }
+        Assert.True(OnScreen(Help + "Condition"), "no help step came to say " + words);
         World.RunSeconds(0.5f);
-        Assert.StartsWith(Text(Help + "Assistant/Chat"), NGUIText.StripSymbols(i18n.GetString(words)));
-        Assert.Equal(i18n.GetString(ask), Text(Help + "Condition"));
+
+        // any words start with an empty text, so the bubble gets two seconds more to begin
+        string chat = Text(Help + "Assistant/Chat");
+        for (int i = 0; i < 60 && string.IsNullOrEmpty(chat); i++)
+        {
+            World.Step();
+            chat = Text(Help + "Assistant/Chat");
+        }
+        Assert.False(string.IsNullOrEmpty(chat), "the help step says nothing of " + words);
+        Assert.StartsWith(chat, NGUIText.StripSymbols(i18n.GetString(words)));
+
+        string asked = i18n.GetString(ask);
+        Assert.False(string.IsNullOrEmpty(asked), "there is no text for " + ask);
+        Assert.Equal(asked, Text(Help + "Condition"));
     }
 
     [Fact]
@@ -99,6 +113,8 @@
         MotorControl rider = RaceManager.instance.racer;
         Transform barricade = BarricadeManager.instance.barricades[0];
         Assert.Equal("GuideBarricades", barricade.parent.name);
+        // it stands before the strike, or its fall would prove nothing
+        Assert.True(barricade.gameObject.activeSelf, "the barricade is down before the strike");
         BarricadeManager.instance.Strike(0, false, RaceManager.instance, rider);
         World.RunSeconds(1f);
         Assert.False(barricade.gameObject.activeSelf);
